Each provider object exposes its activity only as a long row of separate operation counters. Anyone who wants to know how busy a provider is has to read and add every counter by hand, and a listing cannot be limited to providers that have done real work. We want one overall operation figure per provider, a by-name breakdown of the counters that can leave out zeros, and an optional minimum operation count when listing instances. A provider that reports no counters should be distinguishable from an idle one. Existing calls must keep returning what they return now.

The counters on this class are exposed one by one. ProviderOperation_ValidateSubscription is typical: its getter indexes the wrapped object with a string and casts the result with as ulong?, and its setter writes back under the same string. That is fine for someone who already knows which operation matters. It does not help with the more common question about a provider, which is whether it is doing much at all.

To answer that today, a caller has to name every counter, cope with a null from each, and add them up. Such a sum is easy to get wrong quietly: a forgotten property still compiles and still gives a believable number. The wrapper is the natural owner of this, because it already holds the object all the counters live on and already fixes how one of them is read.

Listing has the same gap. GetInstances takes a computer name, a filter and a timeout, and its loop adds every returned object to the list without a condition. The filter is a WQL condition, and WQL compares properties with values but has no arithmetic across properties, so a caller cannot put "total of all operations at least ten" in there. Filtering on one counter misses a provider that is busy with something else.

I want three small pieces that build on each other. A method returns the counters as a dictionary from property name to value, a property sums that dictionary, and GetInstances gains a trailing optional minimum that is compared with the sum. Having the total go through the breakdown means there is a single definition of what counts as an operation counter, so the two figures cannot drift apart.

For collecting the counters I can either write out every typed property or walk the Properties collection of the wrapped object and select by name. The handwritten sum repeats a long list that has to be kept in step with the class, and leaving one out gives no error. The shared ProviderOperation_ prefix is exactly what sets these values apart, so I go by that, with the prefix kept in one private constant. If the WMI class on some machine carries an additional counter with that prefix, it is included too, which is right for a total.

I compare the prefix without regard to case and build the dictionary with the same comparer, since WMI itself treats property names that way. The keys stay the full property names rather than a shortened form. A caller can then take a key straight from the breakdown and use it in a filter or find the typed property of the same name, with nothing to translate.

Null needs some care. The as ulong? cast gives null when there is no value or when the value is boxed as another type, and I keep that same cast so that the breakdown agrees with the typed properties. A null counter is simply absent from the dictionary. If nothing at all is present, the total is null and not zero, because "reports nothing" and "has done nothing" are different statements about a provider, and the individual counters already use null for the first one.

Most providers probably use only a handful of the operations, so a full breakdown is likely to be mostly zeros. That is the reason for the optional switch that skips them. It is off by default, and the total deliberately calls the method with the default: if it skipped zeros, a provider whose counters are all zero would produce an empty dictionary and its total would wrongly come out as null.

Take a provider whose ProviderOperation_ExecQueryAsync is 40, whose ProviderOperation_GetObjectAsync is 2 and whose other counters are 0. Today those two numbers are available only through two separate properties, and 42 appears nowhere. With the new members the total is 42, the breakdown lists every counter including the zeros, and the breakdown with zeros skipped has exactly two entries, 40 and 2.

Now put a second provider with a total of 3 beside it, and a third that reports no counters. The present loop adds all three to the list whatever the caller wants. With a minimum of 10, only the first is added: 42 passes, 3 does not, and a null total compared with 10 is false under lifted comparison, so the third drops out as well. With the minimum left at 0 all three are returned, in the order the query delivers them.

The zero default is tested explicitly before the total is looked at. That matters for two reasons. A provider with a null total would otherwise vanish from ordinary listings, because null >= 0 is false too, and that would change the results of calls that exist now. It also means a caller who does not ask for a minimum does not pay for walking the properties of every object.

The new parameter goes last, so positional and named calls keep their meaning when compiled against the new signature. Code already compiled against the three-parameter form has to be rebuilt, which I accept, since the method already relies on optional parameters for its options. The endpoint insights agent keeps the class name Msft_Providers as a string of its own, and since the class name stays as it is, that string is unaffected. An overload would be awkward, because every existing parameter is optional and the calls could easily become ambiguous.

Two comments have to move with the behaviour. The header says that GetInstances wraps each returned object, which is no longer the whole truth once a minimum can leave some out. The remark on the result list says that an empty list means the query matched nothing, while with a minimum it can also mean that nothing reached it. I reword both and have the header mention the two new members.

A test can pin most of this down without a particular provider being loaded, by wrapping a ManagementObject built from a class that has suitably named uint64 properties. It should check the total of mixed values, zero when all counters are zero, null when none has a value, and that a property outside the prefix is ignored. The skipping switch deserves a case in which the total is unaffected by it. For GetInstances, a check on a real machine should compare the default listing with one using a minimum of 1, allowing for providers coming and going between the two calls.

@@ -1,8 +1,10 @@
 /*
  * Wraps WMI instances of the Msft_Providers class in the root\cimv2 namespace as typed objects
  * whose properties read and write the held ManagementObject by property name. GetInstances
- * connects to a machine, runs a WQL select with an optional where clause and wraps each returned
- * object. The instance methods Suspend, Resume and UnLoad then invoke WMI methods on that bound
+ * connects to a machine, runs a WQL select with an optional where clause and wraps the returned
+ * objects, leaving out those below a minimum number of operations when one is given.
+ * GetOperationCounts and OperationTotal gather the ProviderOperation_ counters of one object. The
+ * instance methods Suspend, Resume and UnLoad then invoke WMI methods on that bound
  * object, while the static Load works on the class itself and so needs no instance. Every property
  * and method goes through the one held ManagementObject, so a wrapper built with null throws a
  * NullReferenceException on first use.
@@ -19,6 +21,12 @@
     public class Msft_Providers
     {
         /// <summary>
+        /// Name prefix shared by all operation counters of the WMI class; it is what tells them
+        /// apart from the descriptive properties such as Namespace or User.
+        /// </summary>
+        private const string OperationPrefix = "ProviderOperation_";
+
+        /// <summary>
         /// The wrapped WMI object that every property and method reads from or invokes on; it is
         /// public and settable, so replacing it points every member of this wrapper at a different
         /// object at once.
@@ -304,6 +312,30 @@
         }
 
         /// <summary>
+        /// Sum of all ProviderOperation_ counters, or null when the object reports none of them.
+        /// </summary>
+        public ulong? OperationTotal
+        {
+            get
+            {
+                // Zero counters are kept in the breakdown here, so an idle provider gives 0 and
+                // only an object without any counter value gives null.
+                var counts = GetOperationCounts();
+                if (counts.Count == 0)
+                {
+                    return null;
+                }
+
+                ulong total = 0;
+                foreach (var count in counts.Values)
+                {
+                    total += count;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// ManagementObject.TransactionIdentifier
         /// </summary>
         public string TransactionIdentifier
@@ -334,16 +366,49 @@
         }
 
         /// <summary>
+        /// Gets the ProviderOperation_ counters of this provider by property name.
+        /// </summary>
+        /// <param name="skipZero">True to leave out counters that are zero.</param>
+        /// <returns>Counter values keyed by full property name</returns>
+        public IDictionary<string, ulong> GetOperationCounts(bool skipZero = false)
+        {
+            // WMI property names are not case sensitive, so neither the lookup in the result nor
+            // the prefix test below is.
+            var counts = new Dictionary<string, ulong>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyData property in ManagementObject.Properties)
+            {
+                if (!property.Name.StartsWith(OperationPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Same cast as in the typed properties; a counter they would return as null is
+                // left out of the result.
+                var count = property.Value as ulong?;
+                if (count == null || (skipZero && count == 0))
+                {
+                    continue;
+                }
+                counts.Add(property.Name, count.Value);
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// Gets wmi class instances.
         /// </summary>
         /// <param name="computerName">ComputerName to connect</param>
         /// <param name="filter">The filter.</param>
         /// <param name="connectTimeout">Connection timeout.</param>
+        /// <param name="minOperations">Smallest OperationTotal an instance must have to be returned;
+        /// 0 returns every instance, including those that report no counters.</param>
         /// <returns>Class instances</returns>
-        public static IList<Msft_Providers> GetInstances(string computerName = "." ,string filter = "" ,  int connectTimeout = 20)
+        public static IList<Msft_Providers> GetInstances(string computerName = "." ,string filter = "" ,  int connectTimeout = 20,
+            ulong minOperations = 0)
         {
             // Results are gathered into a plain list so the caller receives them all at once; an
-            // empty list, not null, means the query matched nothing.
+            // empty list, not null, means the query matched nothing or no match reached
+            // minOperations.
             var entities = new List<Msft_Providers>();
             // Builds the scope path from the computer name; with the default "." this is
             // \\.\root\cimv2 on the local machine, and any other value names a remote host.
@@ -368,7 +433,14 @@
                 // Each result is cast to ManagementObject and handed to the constructor, so each
                 // wrapper holds the object the searcher returned.
                 var wmi = (ManagementObject) o;
-                entities.Add(new Msft_Providers(wmi));
+                var entity = new Msft_Providers(wmi);
+                // WQL cannot add properties together, so the minimum is applied here and not in
+                // the query. Zero skips the check altogether; otherwise a null total compares as
+                // false and the instance is left out.
+                if (minOperations == 0 || entity.OperationTotal >= minOperations)
+                {
+                    entities.Add(entity);
+                }
             }
             return entities;
         }
